The eboks validation list only lets a host react to its help image through AddHelperButtonHandler. Every call adds one more subscription that can never be detached, so a host that rebuilds its view ends up running the same help action several times per click. Hosts that use bindings also cannot wire help up from markup or a view model. Hosts need a way to detach an action they added. A click should also be reachable as a bubbling WPF event and as a bindable command with a parameter. Existing AddHelperButtonHandler callers must keep working exactly as today.

Today the control hooks help clicks in one place only. AddHelperButtonHandler attaches a fresh lambda, `(sender, e) => handler()`, to `imageHelp.MouseDown` on every call. The lambda is created inside the method and never stored. Nothing outside the method holds a reference to it, so even the control itself cannot unsubscribe it later. The doc comment admits this plainly: "there is no matching way to detach it." This is the weakness I want to remove. I also want to give hosts the two integration styles WPF code normally expects, a routed event and a command.

The cause of the detach problem is that the actual delegate handed to `MouseDown` is a wrapper, not the caller's Action. If the control keeps the callers' actions itself, it can remove them on request. So I will subscribe to `imageHelp.MouseDown` exactly once, in the constructor, with a named method `OnHelpImageMouseDown`. The callers' actions go into a private `List<Action>`. AddHelperButtonHandler appends to that list. A new RemoveHelperButtonHandler takes one entry out of it. The click handler then runs the list in order.

I considered keeping the direct `MouseDown` subscription and caching the wrapper lambdas in a dictionary keyed by the Action, so that remove could find the matching wrapper. That keeps two parallel structures in step. It also breaks down when the same action is added twice, because a dictionary has one slot per key. A plain list handles duplicates naturally. It also makes the dispatch order explicit, instead of leaving it to the multicast delegate on the image.

The semantics have to match what callers get today. With the current code, adding the same action twice makes one click run it twice, and handlers run in subscription order. The list preserves both: `Add` appends, and the handler iterates from front to back. For removal I mirror how delegate removal behaves on an event: the last matching registration goes. I use `LastIndexOf` followed by `RemoveAt`, and I do nothing when the action is not registered, the same as `-=` with an unknown delegate. Delegate equality decides the match. A method group passed twice compares equal, while two separately written lambdas do not. That is the usual rule for events, so callers will find it familiar.

An example shows the difference. Suppose a host calls AddHelperButtonHandler(showHelp) twice, then clicks once. Under the present lines showHelp runs twice, and it keeps doing so for the life of the control. Under the new lines it also runs twice, but after a single RemoveHelperButtonHandler(showHelp) a click runs it once. After a second remove it runs zero times. A remove with an action that was never added leaves the list unchanged.

While dispatching I iterate over `helperButtonHandlers.ToArray()` rather than the list itself. A help action that removes itself, or adds another action, would otherwise throw an InvalidOperationException from the enumerator, because the collection would change during iteration. With the snapshot, the click that triggers such a change still runs the set that was registered when it started. The change takes effect from the next click. That also matches how a multicast delegate behaves when a handler unsubscribes during invocation.

I do not add a null check on the Action. Today a null handler is accepted and only fails when the image is clicked, because the lambda calls a null delegate. Keeping the list and invoking each entry produces the same failure at the same moment, so existing behaviour is unchanged. Adding a guard would be a separate decision, and the task does not ask for it. I also do not pass the mouse arguments to the Action, because AddHelperButtonHandler's signature is public and must stay as it is.

For hosts that prefer XAML, I register a bubbling routed event, `HelpRequested`, with a plain `RoutedEventHandler`. I also expose the standard CLR add/remove wrapper around AddHandler and RemoveHandler. A parent window can then write `HelpRequested="..."` on the control, or the owner-qualified `EboksValidationList.HelpRequested="..."` on an ancestor, because the event bubbles. The event is raised with the control as source, not the image, so listeners see the list control that asked for help.

For MVVM hosts I add two dependency properties. `HelpCommand` is typed as `ICommand`, and `HelpCommandParameter` is typed as `object`. Both are registered without metadata, like the existing properties, so the ItemsSource comment still holds: they read null until set or bound. On a click the command runs only when it is non-null and `CanExecute(parameter)` returns true. For example, with a command whose CanExecute returns false, a click runs the registered actions and raises HelpRequested, but does not call Execute. With a null command, nothing beyond the actions and the event happens.

The three mechanisms need a fixed order. Actions from AddHelperButtonHandler run first, preserving what existing hosts see today. Then HelpRequested is raised. If any listener marks the routed args Handled, the command is skipped. This gives a XAML-level listener a way to override the view model's default help, which is the usual precedence in WPF. If nothing handles the event, the command runs last.

I deliberately leave the original `MouseButtonEventArgs` unhandled, as the current lambdas do, so MouseDown keeps bubbling past the image as before. The handler also still fires for any mouse button, because it stays on `MouseDown` rather than moving to a left-button event. Changing either behaviour would be noticeable to hosts and is not part of this task. The new method's signature uses `MouseButtonEventArgs`, and the command type is ICommand, so the file needs `using System.Windows.Input`. That is the only new import.

Two comments become false and must be corrected. The file header currently says hosts hook actions through AddHelperButtonHandler. It should now mention removal, the routed event and the command. The doc comment on AddHelperButtonHandler says there is no way to detach, which is no longer true. It also describes the handlers as MouseDown subscriptions, and they are now entries the control runs from its own single subscription. I rewrite it to describe ordering, duplicates and the remove counterpart.

A test should pin down several things. Adding the same action twice runs it twice per click. A single remove brings that down to one. Removing an unknown action is harmless. An action that removes itself during a click does not throw and does not run on the next click. A HelpRequested listener that sets Handled prevents Execute. A command whose CanExecute is false is not executed. HelpCommandParameter reaches both CanExecute and Execute unchanged. Raising the click can be simulated by raising `UIElement.MouseDownEvent` on the image with MouseButtonEventArgs built from the primary mouse device.

@@ -2,13 +2,16 @@
  * A user control whose XAML binds to its own dependency properties: a list of MailWrapper items,
  * two header texts, a help text and a help tooltip. The constructor sets the root content's
  * DataContext to the control itself, so those inner bindings resolve against these properties. The
- * control's own DataContext stays free for the parent to use. A host fills the properties, and can
- * hook actions to the help image through AddHelperButtonHandler.
+ * control's own DataContext stays free for the parent to use. A host fills the properties and can
+ * react to clicks on the help image in three ways: actions added (and removed again) through
+ * AddHelperButtonHandler and RemoveHelperButtonHandler, the bubbling HelpRequested routed event, and
+ * the bindable HelpCommand with its HelpCommandParameter.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ValidationForm
 {
@@ -17,20 +20,82 @@
     /// </summary>
     public partial class EboksValidationList : UserControl
     {
+        private readonly List<Action> helperButtonHandlers = new List<Action>();
+
         public EboksValidationList()
         {
             InitializeComponent();
             (Content as FrameworkElement).DataContext = this;
-        }
-
-        /// <summary>
-        /// Each call adds another MouseDown subscription on the help image, so after repeated calls
-        /// one click runs every handler. The mouse arguments are not passed to the action, and
-        /// there is no matching way to detach it.
+            imageHelp.MouseDown += OnHelpImageMouseDown;
+        }
+
+        /// <summary>
+        /// Registers an action to run when the help image is clicked. Each call adds the action once
+        /// more, so an action added twice runs twice per click, and actions run in the order they were
+        /// added. The mouse arguments are not passed to the action. RemoveHelperButtonHandler detaches
+        /// it again.
         /// </summary>
         public void AddHelperButtonHandler(Action handler)
         {
-            imageHelp.MouseDown += (sender, e) => handler();
+            helperButtonHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Removes the most recently added registration of the given action. Does nothing when the
+        /// action is not registered.
+        /// </summary>
+        public void RemoveHelperButtonHandler(Action handler)
+        {
+            int index = helperButtonHandlers.LastIndexOf(handler);
+            if (index >= 0)
+            {
+                helperButtonHandlers.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Runs the registered actions, then raises HelpRequested, and finally executes HelpCommand
+        /// unless a HelpRequested listener marked the event handled. The mouse event itself is left
+        /// unhandled so it keeps bubbling as before.
+        /// </summary>
+        private void OnHelpImageMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            foreach (Action handler in helperButtonHandlers.ToArray())
+            {
+                handler();
+            }
+
+            RoutedEventArgs args = new RoutedEventArgs(HelpRequestedEvent, this);
+            RaiseEvent(args);
+            if (args.Handled)
+            {
+                return;
+            }
+
+            ICommand command = HelpCommand;
+            object parameter = HelpCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        public static readonly RoutedEvent HelpRequestedEvent =
+            EventManager.RegisterRoutedEvent("HelpRequested",
+                                             RoutingStrategy.Bubble,
+                                             typeof(RoutedEventHandler),
+                                             typeof(EboksValidationList));
+
+        public event RoutedEventHandler HelpRequested
+        {
+            add
+            {
+                AddHandler(HelpRequestedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(HelpRequestedEvent, value);
+            }
         }
 
         /// <summary>
@@ -72,6 +137,23 @@
             }
         }
 
+        public static readonly DependencyProperty HelpCommandProperty =
+            DependencyProperty.Register("HelpCommand",
+                                        typeof(ICommand),
+                                        typeof(EboksValidationList));
+
+        public ICommand HelpCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(HelpCommandProperty);
+            }
+            set
+            {
+                SetValue(HelpCommandProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty Header1Property =
             DependencyProperty.Register("Header1",
                                         typeof(string),
@@ -122,5 +204,22 @@
                 SetValue(HelpTooltipProperty, value);
             }
         }
+
+        public static readonly DependencyProperty HelpCommandParameterProperty =
+            DependencyProperty.Register("HelpCommandParameter",
+                                        typeof(object),
+                                        typeof(EboksValidationList));
+
+        public object HelpCommandParameter
+        {
+            get
+            {
+                return GetValue(HelpCommandParameterProperty);
+            }
+            set
+            {
+                SetValue(HelpCommandParameterProperty, value);
+            }
+        }
     }
 }
